The RC2 cipher always takes its effective key size from the length of the key: a 16-byte key is expanded at 128 bits, a 5-byte key at 40. RC2 treats the two as separate settings, so data written with a 16-byte key and a 40-bit effective size cannot be read here. Let whoever creates the cipher choose an effective size from 1 to 1024 bits, independent of key length, and reject any other value at once. The size behind the current key should also be readable. Ciphers created without a choice must behave exactly as today.

RC2 has two key-related settings: the key bytes themselves, and the number of effective bits that the expanded key is reduced to. The expansion routine already respects this, because GenerateWorkingKey takes both a byte array and a separate bitStrength. The restriction sits in the init method, which passes byteArray.Length * 8 for the second argument every time. So the setting exists inside the class, but nobody who uses the class can reach it.

The consequence is about exchanging data, not about the rounds. Both directions use the same 64 subkeys, and those come from the key plus the effective size. If the other side used a 16-byte key with an effective size of 40 bits, the cipher here derives its subkeys at 128 bits instead and will almost certainly return the wrong block. No choice of key bytes is a sensible workaround, since shortening the key to 5 bytes also changes how the 128-byte buffer is filled.

A concrete case makes the difference plain. With a 16-byte key, init passes 128 today. In the expansion, length becomes 128 + 7 >> 3, which is 16, so the byte being reduced is the one at index 112, and the mask shift is 7 & -128, which is 0. With a requested size of 40, the same key gives length 5, the reduced byte is at index 123, and the shift is again 0. The rebuilding of the earlier bytes then starts from a different place and looks 5 bytes ahead instead of 16.

A size that isn't a multiple of 8 exercises a part of the formula that init never reaches today. For 63 bits, length is 70 >> 3, which is 8, the reduced byte is at index 120, and 7 & -63 is 1, so the mask is 255 >> 1, or 127. The expression is already right for this, because the shift binds tighter than the bitwise and. I leave the arithmetic alone, but the comment above it says init always passes a multiple of 8, and that stops being true, so it has to be rewritten to cover both cases.

I want the choice made when the cipher is constructed. The init method takes a ByteSource2 and recognises a BinaryResource, and a different way would be a new parameter type that carries key and size together. That would mean another class and another type test in init, for one integer. It would also have to fit a type hierarchy whose requirements I would need to check first. A constructor argument keeps the init signature as it is, so any code that drives the cipher through its existing calls probably needs no change beyond the place where it creates the object.

A settable value that can change at any time is the other obvious option, and I don't like it here. The subkeys are computed during init, so changing the size afterwards either does nothing until the next key or forces the class to keep the raw key and expand it again. Both need explaining to callers. Storing the request in a readonly field avoids the question: one instance has one policy, and every key given to it is expanded under that policy.

The class declares no constructor at the moment as far as the places I touch are concerned, and C# stops supplying the implicit one as soon as I declare one with an argument. I therefore write the parameterless constructor out explicitly. It leaves requestedKeyBits at 0, and 0 means that the size follows the key. That value is free for this purpose because it can never be a valid effective size.

The accepted range follows from the buffer. The expansion works in 128 entries of one byte each, so 1024 bits is the most it can hold: length is then 128, and the reduced byte is at index 0. At 1025 bits, length would be 129 and the index -1, which fails inside the expansion with an exception that says nothing about the cause. At the low end, 1 bit gives length 1, index 127 and a mask of 1, while 0 bits would give length 0 and index 128, one past the end. So 1 and 1024 are the real limits, and I check them in the constructor.

For a bad size I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. Failing in the constructor puts the error where the wrong number is supplied instead of at a later init. The exception lives in the System namespace, which the using block skips although it begins with System.Diagnostics, so I add that import. If the project already brings System in globally, the extra line does no harm.

I deliberately don't require the effective size to fit within the key length. A 5-byte key with a 128-bit effective size is unusual, but the buffer is filled to 128 bytes before the reduction, so the formula is well defined for it: length is 16 and the byte at index 112 is used. Refusing the combination would block a setting the expansion handles perfectly well, and it would make the validity of a constructor argument depend on a key that isn't known yet.

Once the size can differ from the key length, a caller holding a cipher can no longer work it out from the key alone. Whoever writes the size next to the encrypted data needs to get it from somewhere, so I add a method that returns the size behind the current subkeys. It reports what was used rather than what was requested. For a default cipher initialised with a 16-byte key it returns 128, and before any key it returns 0.

That reported value has to stay in step with workingKey. I assign it after GenerateWorkingKey returns, so a key that makes the expansion throw, such as an empty one, leaves both the old subkeys and the old size in place. An init call with a parameter that isn't a BinaryResource skips the whole block, as it does now, so the earlier key and its size both carry over. The comment there speaks only of the previous key, so I extend it to mention the size.

For default ciphers the behaviour has to be identical. With requestedKeyBits at 0, init computes byteArray.Length * 8 just as it does today and hands the same two arguments to the expansion, so the subkeys are the same and so are any exceptions from unsuitable keys. The new paths only come into play when someone calls the constructor with a number.

Tests should pin this down from both sides. A default cipher and one constructed with 128 must encrypt a block identically under the same 16-byte key, and a cipher constructed with 40 must round-trip a block and report 40. I would also compare 40-bit and 63-bit output against trusted RC2 vectors, because a round trip alone passes even when both directions share the same wrong subkeys. Finally, 0, -1 and 1025 must be rejected in the constructor, while 1 and 1024 must be accepted and usable with a key.

@@ -3,8 +3,10 @@
  * BinaryResource key, expands the key bytes through GenerateWorkingKey into 64 subkeys that both
  * directions share, so init must come before any block call. The block method sends each block to
  * EncryptBlock or DecryptBlock. These treat the block as four 16-bit little-endian words, run them
- * through mixing and mashing rounds, and always report 8 bytes processed.
+ * through mixing and mashing rounds, and always report 8 bytes processed. The effective key size
+ * follows the key length unless the cipher is constructed with a size of its own.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,19 @@
   /// </summary>
   private static readonly byte[] permutationTable;
   /// <summary>
+  /// The largest effective key size in bits: all 128 bytes of the key expansion buffer.
+  /// </summary>
+  private const int MaximumEffectiveKeyBits = 1024;
+  /// <summary>
+  /// The effective key size chosen at construction, or 0 when it follows the length of each key.
+  /// Zero is never a valid size, so it cannot be mistaken for a choice.
+  /// </summary>
+  private readonly int requestedKeyBits;
+  /// <summary>
+  /// The effective key size that workingKey was expanded with, or 0 while there is no key.
+  /// </summary>
+  private int currentKeyBits;
+  /// <summary>
   /// Holds the 64 sixteen-bit subkeys, which must be set by init before any block is processed.
   /// </summary>
   private int[] workingKey;
@@ -40,6 +55,12 @@
   /// Expands a key of 1 to 128 bytes into 64 subkeys. The key bytes fill the start of a 128-byte
   /// buffer. An empty key fails at the read of index -1, and a longer key overruns the buffer.
   /// </summary>
+  /// <param name="byteArray">the key bytes</param>
+  /// <param name="bitStrength">
+  /// the effective key size in bits, from 1 to 1024. It is independent of the key length: a 16-byte
+  /// key may be reduced to 40 bits, and a 5-byte key may be expanded at 128 bits.
+  /// </param>
+  /// <returns>the 64 subkeys, whatever the effective size</returns>
   private int[] GenerateWorkingKey(byte[] byteArray, int bitStrength)
   {
     int[] numArray = new int[128];
@@ -65,7 +86,8 @@
     // gives 16.
     length = bitStrength + 7 >> 3;
     // Reduces the byte at 128 - length through a mask of 255 shifted right by the leftover bits.
-    // Init always passes a multiple of 8, so the shift is 0 and all eight bits are kept.
+    // A size that is a multiple of 8 gives a shift of 0 and keeps all eight bits. Other sizes keep
+    // only the low bits of that byte: 63 bits gives a length of 8, a shift of 1 and a mask of 127.
     int num1 = (int) Rc2Cipher.permutationTable[numArray[128 - length] & (int) byte.MaxValue >> (7 & -bitStrength)] & (int) byte.MaxValue;
     numArray[128 - length] = num1;
     // Rebuilds every earlier byte, going downward, from its successor XORed with the byte length
@@ -83,18 +105,54 @@
     return intArray;
   }
 
+  /// <summary>
+  /// Creates a cipher whose effective key size follows the key, at 8 bits for every key byte.
+  /// </summary>
+  public Rc2Cipher()
+  {
+  }
+
+  /// <summary>
+  /// Creates a cipher that expands every key at one fixed effective size, whatever its length.
+  /// </summary>
+  /// <remarks>
+  /// Both sides must use the same effective size as well as the same key. Use this constructor when
+  /// the other side states a size that differs from the key length, such as 40 bits for a 16-byte
+  /// key.
+  /// </remarks>
+  /// <param name="effectiveKeyBits">
+  /// the effective key size in bits, from 1 to 1024; it need not be a multiple of 8
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// effectiveKeyBits is below 1 or above 1024
+  /// </exception>
+  public Rc2Cipher(int effectiveKeyBits)
+  {
+    // Outside these limits the expansion would index past either end of its 128-byte buffer.
+    if (effectiveKeyBits < 1 || effectiveKeyBits > MaximumEffectiveKeyBits)
+      throw new ArgumentOutOfRangeException(
+        nameof (effectiveKeyBits),
+        effectiveKeyBits,
+        "The effective key size must be from 1 to 1024 bits.");
+    requestedKeyBits = effectiveKeyBits;
+  }
+
   /// <summary>Initialise the engine.</summary>
   /// <param name="forEncryption">true to encrypt blocks, false to decrypt them</param>
   /// <param name="parameters">a byte string representing the key value</param>
   public void __n18e562efd433bfdec2317009(bool forEncryption, ByteSource2 parameters)
   {
     // Only a BinaryResource key replaces workingKey. Any other parameter type changes only the
-    // direction and keeps the previous key, or none.
+    // direction and keeps the previous key and its effective size, or none.
     encrypting = forEncryption;
     if ((object) parameters is BinaryResource)
     {
       byte[] byteArray = ((BinaryResource) (object) parameters).ToArray();
-      workingKey = this.GenerateWorkingKey(byteArray, byteArray.Length * 8);
+      // A size chosen at construction wins; otherwise every bit of the key counts.
+      int keyBits = requestedKeyBits != 0 ? requestedKeyBits : byteArray.Length * 8;
+      workingKey = this.GenerateWorkingKey(byteArray, keyBits);
+      // Recorded only once the expansion has succeeded, so it always describes workingKey.
+      currentKeyBits = keyBits;
     }
   }
 
@@ -125,6 +183,19 @@
   public int GetLength()
   {
     return 8;
+  }
+
+  /// <summary>
+  /// Reports the effective key size behind the current subkeys, for callers that have to state it
+  /// alongside the encrypted data.
+  /// </summary>
+  /// <remarks>
+  /// This is the size chosen at construction or, without one, 8 bits for every byte of the last key.
+  /// </remarks>
+  /// <returns>the size in bits, or 0 before init has supplied a key</returns>
+  public int GetEffectiveKeyBits()
+  {
+    return currentKeyBits;
   }
 
   /// <summary>Process one block of input from the array in and write it to the out array.</summary>
